The storyline job always gives both console jumps, first the start and then the one from the middle, and ignores its arguments. The middle jump can therefore never be looked at from a freshly set up game, only after the start jump has already loaded its scene.

Let the arguments `start` and `middle` pick which jumps run. With no arguments both should run as they do today, start first. Naming both, in any order or repeatedly, should do the same. Any other word should be refused with a message listing the accepted words and a result of 1, before anything is set up.

Run takes an args array and never reads it. It calls Setup, sets the clock, gives the start command, lets ten frames pass, prints the start report, then sets the clock again and gives the middle command in the same game. There is no branch anywhere in that sequence, so whoever calls the job gets both jumps whatever they pass.

That matters because the two jumps share state. The comment beside the ten frames says the start jump loads its scene additively, so by the time the middle command is given that scene is already open beside the first one. The clock is put back between the two, but the scenes are not. Whatever the middle jump does is therefore only ever observed after a start jump, and a fault that shows up only in a fresh game, or only after a start, cannot be told apart from this job's output.

The natural place for the choice is the argument array that is already there. I want two plain words, one per jump. The start report already begins with "start:", and "middle" is the obvious short form for the other, which the header comment calls "from the middle". I keep the words as constants with an array of both, so the check, the message and the dispatch all read from one definition.

Another way would be to keep both jumps in every run and rebuild the game between them. I don't favour that. Setup registers quest assets, a prefab and scene builders, creates objects and starts the game, and nothing suggests it is meant to be called twice in one process. It would also change what the default run prints, which somebody may compare against. Choosing a jump per run leaves Setup at one call and gives the fresh state simply by not running the other jump.

I also consider running the jumps in the order the arguments come, with repeats. The middle jump rules this out. Right after its command, the code looks up every prologue object by name and reads activeSelf from the result, and the comment there says the teleport then leaves that scene. A second middle jump in one run would probably look for objects that are gone and fail on the lookup. So I treat the arguments as a selection: each jump runs once at most, and the start always goes first, as it does now.

With the jumps independent, each needs its own method. The body divides cleanly at the blank line after the start report: apart from the Setup call, everything above it belongs to the start, apart from the return, everything below it to the middle, and no local crosses that line. The report statements can stay exactly as they are, each writing to the output passed in. Run then comes after them and holds only the decision, the setup and the two calls.

The clock preparation needs some care. At present it is written out twice, with the explanation only above the first copy. Once the middle jump can be the only one, that explanation would sit in a method that may never run. I put the fixed time and the console call into one small helper, so both commands are always preceded by the same 1000, 4, 2, 17:00 value, and the reason for it is stated where it applies to both.

Take the single argument "middle". Under the present lines the array is ignored, the start command is given, its report is printed, and only then does the middle jump happen. Under the new lines the selection contains "middle" and not "start", so after Setup the clock is set, the middle command is given and only its reports are printed. With "start" alone the reverse holds: one report line and no teleport.

Now take a misspelling such as "strt". Today it runs both jumps and returns 0, which was harmless while arguments meant nothing but would be misleading once they do. The new lines print "unknown jump: strt (known: start, middle)" and return 1. The check comes before Setup, so a refused run creates no scene or object. If a good word is mixed with a bad one, the whole run is refused; doing half of what was asked would be harder to notice. Matching is exact, so "Start" is refused as well, and the message shows the accepted spelling.

An empty array has to mean both jumps, since that is surely how the job is started now. A null array works today too, simply because nothing reads it, so I treat null like empty instead of letting the new check fail on it. The one group that will notice a difference is callers passing some word, which used to be ignored. That is intended, but it is worth checking that whatever launches the job does not put the job's own name into this array.

The header comment should mention the arguments, because it is the first description of what the job does. The names other code may use stay put: Run keeps its signature and Setup and Quests are untouched. The new constants and the array are public like the neighbouring lists, while the helper and the two jump methods stay private because only this class has a reason to call them.

A test should pin the default first: no arguments gives the same lines in the same order and a result of 0. Then "start" alone should print just the start line, and "middle" alone should print no start line and still report the switched objects. "middle start" should match the default output. Finally, an unknown word should give 1 and the single message, with Ellie still unset in a fresh process, which shows that Setup has not run. Each case probably wants its own process, because the game state is static.

@@ -2,6 +2,9 @@
 // prologue scene beside the open ones; "from the middle" pauses timelines, teleports the player to the village's
 // forest, closes the bed, and clears the prologue (part 15): its quests given as succeeded with all their nodes,
 // the prologue's scene objects switched off or on, and the story's Lua variables set.
+// The arguments "start" and "middle" choose which of the two jumps run; with none given both do, the start first,
+// so the middle is then given in a game where the start's scene is already open. "middle" alone shows that jump
+// from a freshly set up game.
 using System.IO;
 using System.Linq;
 using PixelCrushers;
@@ -34,6 +37,14 @@
         /// activeSelf.
         /// </summary>
         public static readonly string[] Hidden = { "Eventer_WitchBookShelf", "(Obsolete)EventChecker_EnterVillage_00", "Interactable_SleepBlock" };
+
+        // The words Run takes for the two jumps.
+        public const string StartJump = "start";
+        public const string MiddleJump = "middle";
+        /// <summary>
+        /// Every jump, in the order they run when more than one is chosen.
+        /// </summary>
+        public static readonly string[] Jumps = { StartJump, MiddleJump };
 
         public static GameObject Ellie;
 
@@ -75,6 +86,16 @@
         }
 
         /// <summary>
+        /// Gives one console command. The clock is set to a fixed time first, so any reset the
+        /// command makes shows as a change from this value, whichever jumps are run.
+        /// </summary>
+        static void InvokeAtFixedTime(string command)
+        {
+            TimeManager.SetCurrentTime(new GameDateTime(1000, 4, 2, 17, 0, 0));
+            QuantumConsole.Instance.InvokeCommand(command);
+        }
+
+        /// <summary>
         /// Prints the first three quests' states, how many of all the quests have succeeded, and
         /// the node states of the first quest, or nothing when it has no instance.
         /// </summary>
@@ -82,19 +103,24 @@
             $" (all {PrologueQuests.Count(q => QuestMachine.GetQuestState(q) == QuestState.Successful)} of {PrologueQuests.Length} succeeded, nodes of the first: " +
             string.Join("/", QuestMachine.GetQuestInstance(PrologueQuests[0])?.nodeList.Select(n => n.GetState().ToString()) ?? new string[0]) + ")";
 
-        public static int Run(string[] args, TextReader input, TextWriter output)
+        /// <summary>
+        /// Jumps to the start and reports the clock and the open scenes.
+        /// </summary>
+        static void JumpToStart(TextWriter output)
         {
-            Setup();
-            // The clock is set to a fixed time before each command, so any reset the command makes
-            // shows as a change from this value.
-            TimeManager.SetCurrentTime(new GameDateTime(1000, 4, 2, 17, 0, 0));
-            QuantumConsole.Instance.InvokeCommand("스토리라인.시작");
+            InvokeAtFixedTime("스토리라인.시작");
             // Ten frames give the additively loaded scene time to appear in the scene list.
             PlayerLoopRunner.RunFrames(10);
             output.WriteLine($"start: clock {TimeManager.CurrentTime}, scenes {string.Join(", ", Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name))}");
+        }
 
-            TimeManager.SetCurrentTime(new GameDateTime(1000, 4, 2, 17, 0, 0));
-            QuantumConsole.Instance.InvokeCommand("스토리라인.중간부터");
+        /// <summary>
+        /// Jumps to the middle and reports what the jump changed. It can be given only once in a
+        /// run, since the teleport leaves the scene whose objects are looked up here.
+        /// </summary>
+        static void JumpToMiddle(TextWriter output)
+        {
+            InvokeAtFixedTime("스토리라인.중간부터");
             // The jump switches the prologue's objects in the open scene at once; the teleport then leaves that scene.
             var switched = "switched off: " + Shown.Count(n => !Utility.Utility.FindFromAllGameObjects(n).activeSelf) + " of " + Shown.Length + "; switched on: " +
                 string.Join(", ", Hidden.Where(n => Utility.Utility.FindFromAllGameObjects(n).activeSelf));
@@ -108,6 +134,25 @@
             output.WriteLine(switched);
             output.WriteLine($"variables: BenchPosible {DialogueLua.GetVariable("System.BenchPosible").AsBool}, BlockSleepType {DialogueLua.GetVariable("System.BlockSleepType").AsString}, " +
                 $"Extractor {DialogueLua.GetVariable("System.ManufactureState_Extractor").AsInt}, Rosie's first talk {DialogueLua.GetVariable("NPC_Rosie.FirstTalk").AsBool}");
+        }
+
+        /// <summary>
+        /// Runs the jumps named in args, each once at most and in the order of Jumps, or both when
+        /// none is named. A word that names no jump is reported and gives 1, with nothing set up.
+        /// </summary>
+        public static int Run(string[] args, TextReader input, TextWriter output)
+        {
+            var chosen = args == null || args.Length == 0 ? Jumps : args;
+            var unknown = chosen.Where(a => !Jumps.Contains(a)).ToArray();
+            if (unknown.Length > 0)
+            {
+                output.WriteLine($"unknown jump: {string.Join(", ", unknown)} (known: {string.Join(", ", Jumps)})");
+                return 1;
+            }
+
+            Setup();
+            if (chosen.Contains(StartJump)) JumpToStart(output);
+            if (chosen.Contains(MiddleJump)) JumpToMiddle(output);
             return 0;
         }
     }
